The clothes shop lists every unowned item in a category, whatever it costs. A player with little gold has to scroll past things they cannot buy and learns the price problem one item at a time.

Let the player switch the list, from a button on the shop screen, to only what their current gold covers, and back again. It starts switched off. When nothing is affordable, the screen must say so and not claim everything has been bought. Tabs that sell nothing keep their own message. Shop scenes without the button behave as they do today.

LoadItemsToScroller decides what the player sees, and it has only two criteria: the item has not been received and its category type is Clothes. Price plays no part. A player holding 500 gold sees an 800 gold item beside a 300 gold one, with nothing on the list level to separate them.

The need is a second, optional criterion on top of those two. I want it off by default, because the full list is also a window display: trying on something too expensive is a reasonable thing to do in a clothes shop. So this is a switch the player controls, not a change to the standing rule.

The obvious place is the loop that fills _data. Filtering there keeps one list as the source for everything that follows it, so the empty check works on what is actually listed. Hiding individual cells would be the other way, but it would leave gaps in the rows, and the count in _data would still include things the player does not see.

The catch is the empty case. CheckBuyAll reads _data.Count <= 0 as one thing only: it hides the panel and sets the BUY_ALL status. That holds while the list is empty only because nothing is left to sell. With a price filter, an empty list can also mean that everything left is too expensive, and telling a poor player that they own it all would be plainly wrong. The loop therefore has to count what the price criterion keeps out, and CheckBuyAll has to choose its text from that count.

Take 500 gold and four clothes items: 200 already received, then 300, 500 and 800 not received. Today _data gets the last three. With the switch off the result is the same three, and _hiddenByPrice stays 0. With it on, 300 and 500 are listed, 800 is counted, and the panel stays visible. The 500 item belongs in the list because the comparison is less than or equal: exactly enough gold is enough.

Now take the same items with 100 gold. Today three are listed. With the switch on, _data is empty and _hiddenByPrice is 3, so the status says the player has too little gold for any item. If all four had been received, both numbers would be 0 and BUY_ALL would still appear, switch or no switch. That is why I test the count and not the switch itself: the switch being on does not tell me why the list is empty.

Flipping the switch has to refresh the list at once, so the screen needs to remember the list it was last given. Keeping a reference to infos in _listedInfos is enough, since the loop reads received and price afresh each time. Going through categoryTypes and asking the active one to load itself again is tempting, but that probably also picks a category, and the player should stay on the tab they are looking at.

Remembering the list creates one trap. ShopCategoryType hides the item panel and shows a NOT_BUY status for a type with nothing on sale. If the player pressed the button there, replaying the remembered clothes would bring the panel back over that message. So HideObjItemPanel, which is what that caller uses, forgets the list. A press there only flips the switch and its mark, and the next load applies it.

That means CheckBuyAll can no longer call HideObjItemPanel for its own empty case. It would forget the list just when the player most needs to switch back from an empty filtered view. It turns objItemPanel off directly instead, which has the same visible effect and leaves _listedInfos in place. The two reasons for a hidden panel then stay apart without a separate flag.

I expose the state as a property whose setter does the work, in the manner of ItemInfoCurrent, which already updates a button from its setter. The click handler just inverts it, and a test can drive it without a button. Setting the value it already has returns early, so a redundant assignment does not reload the scroller and lose the player's place.

The button and its mark are new serialized references, and a scene saved before they exist leaves them unassigned. Start wires the other buttons without any check, but doing that here would break every such scene, including the one the host's scene table builds for this screen if it assigns no button. Both references are therefore optional, and without them the switch stays off and the list follows the two present criteria.

On prices, the item's gold is probably nullable, given that callers cast it to int before showing it. The comparison with Config.Instance.Gold is then false for an item with no price, so such an item is left out while the switch is on. I think that is right, because the screen cannot promise that the player can pay for it. With the switch off it is listed as before.

Two behaviours follow from reusing the normal load. Selection is reset on every incoming item, so flipping the switch clears the highlight, as any load does, while ItemInfoCurrent is untouched and the tried-on item stays current. After a purchase the list should narrow to the new, lower gold, which depends on the purchase path storing the gold before it loads the category again. I believe it does, but that order should be checked.

Tests should pin the default first: switch off, the same items as today. Then the 500 gold case with its equal price, the 100 gold case with its own message, and the all-received case with the switch on still giving BUY_ALL. One more should switch back from the empty filtered view and expect all three items and the panel again. The last should call HideObjItemPanel, set the NOT_BUY status, flip the switch, and expect the panel still hidden and the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the clothes shop screen: browsing, trying on, comparing stats and buying items. Start wires
  * the buttons, hides loading and calls LoadData, which resets stats, shows gold and opens the
- * first category type. A category's items are filtered to clothes not yet received and shown in an
+ * first category type. A category's items are filtered to clothes not yet received, and while
+ * OnlyAffordable is on also to those the player's gold covers, then shown in an
  * EnhancedScroller, with numberOfColumnItem items per row. Two skin maps are kept side by side:
  * SkinManager.SkinUsers (equipped) drives the "Default" stats and owner previews, and
  * ShopManager.SkinShopCurrent (being tried on) drives the "Current" stats. A purchase sends
@@ -45,6 +46,12 @@
         [SerializeField] private Button btnReset;
         [SerializeField] private Button btnShowInfo;
         [SerializeField] private Button btnHideInfo;
+        /// <summary>
+        /// Optional button that switches OnlyAffordable, and the optional mark shown while it is
+        /// on. A scene without them always lists every item on sale.
+        /// </summary>
+        [SerializeField] private Button btnAffordable;
+        [SerializeField] private GameObject objAffordableMark;
 
         /// <summary>
         /// Keys 0, 1 and 2 hold the lucky, strength and intelligence totals, in the order
@@ -127,6 +134,40 @@
                 SetActiveBtnPopupInfo(_itemInfoCurrent != null);
             }
         }
+
+        private string NOT_AFFORDABLE = "Bạn không đủ vàng để mua món đồ nào";
+        /// <summary>
+        /// List last given to LoadItemsToScroller, kept so that switching OnlyAffordable can apply
+        /// to it at once. Null while no item list is on screen.
+        /// </summary>
+        private List<ItemInfo> _listedInfos;
+        /// <summary>
+        /// Items on sale that the last load left out only because of their price.
+        /// </summary>
+        private int _hiddenByPrice;
+        private bool _onlyAffordable;
+        /// <summary>
+        /// While true, the scroller lists only items the player's current gold covers.
+        /// </summary>
+        public bool OnlyAffordable
+        {
+            get
+            {
+                return _onlyAffordable;
+            }
+            // Besides storing the value, the setter updates the mark and refreshes the list.
+            set
+            {
+                if (_onlyAffordable == value)
+                    return;
+
+                _onlyAffordable = value;
+                UpdateAffordableMark();
+                if (_listedInfos != null)
+                    LoadItemsToScroller(_listedInfos);
+            }
+        }
+
         public ItemType CurrentType
         {
             get; set;
@@ -196,6 +237,9 @@
             btnReset.onClick.AddListener(OnClickReset);
             btnShowInfo.onClick.AddListener(ShowObjInfoItem);
             btnHideInfo.onClick.AddListener(HideObjInfoItem);
+            if (btnAffordable != null)
+                btnAffordable.onClick.AddListener(OnClickAffordable);
+            UpdateAffordableMark();
             Singleton<LoadingManager>.Instance.Hide();
             LoadData();
         }
@@ -463,6 +507,9 @@
         public void HideObjItemPanel()
         {
             objItemPanel.SetActive(false);
+            // A caller hides the panel when its tab has no item list, so switching OnlyAffordable
+            // must not bring the previous list back.
+            _listedInfos = null;
         }
 
         public void ShowObjCategory()
@@ -693,14 +740,21 @@
                 }
             }
 
+            _listedInfos = infos;
+            _hiddenByPrice = 0;
             _data = new SmallList<ItemInfo>();
             for (int i = 0; i < infos.Count; i++)
             {
                 // Selection is reset on every incoming item, including ones filtered out. Only
-                // clothes not yet received are listed: for example, 7 infos with 2 received give 5
-                // items.
+                // clothes not yet received are on sale: for example, 7 infos with 2 received give
+                // 5 items. With OnlyAffordable on, the too expensive ones are counted, not listed.
                 infos[i].IsSelected = false;
-                if (!infos[i].received && infos[i].categoryType == CategoryType.Clothes)
+                if (infos[i].received || infos[i].categoryType != CategoryType.Clothes)
+                    continue;
+
+                if (_onlyAffordable && !IsAffordable(infos[i]))
+                    _hiddenByPrice++;
+                else
                     _data.Add(infos[i]);
             }
             scroller.ReloadData();
@@ -710,14 +764,35 @@
             CheckBuyAll();
         }
 
+        /// <summary>
+        /// A price equal to the player's gold is affordable; an item without a price is not.
+        /// </summary>
+        private bool IsAffordable(ItemInfo item)
+        {
+            return item.gold <= Config.Instance.Gold;
+        }
+
+        private void OnClickAffordable()
+        {
+            OnlyAffordable = !OnlyAffordable;
+        }
+
+        private void UpdateAffordableMark()
+        {
+            if (objAffordableMark != null)
+                objAffordableMark.SetActive(_onlyAffordable);
+        }
+
         public void CheckBuyAll()
         {
-            // An empty list hides the item panel and shows the BUY_ALL status instead.
+            // An empty list hides the item panel and shows a status instead: NOT_AFFORDABLE when
+            // the price filter left items out, BUY_ALL when nothing is left on sale. The panel is
+            // turned off directly because HideObjItemPanel would also forget the list.
             if (_data.Count <= 0)
             {
-                HideObjItemPanel();
+                objItemPanel.SetActive(false);
                 ShowObjStatus();
-                SetStatus(ShopManager.BUY_ALL);
+                SetStatus(_hiddenByPrice > 0 ? NOT_AFFORDABLE : ShopManager.BUY_ALL);
             }
             else
             {
